The rotating-colour page can queue records that match nothing the user set. Picking a colour announces new work before the custom-colour flag is on, so the new colour can go out with the old flag. If the connected device changes while a record is being written, that record can be split across two devices or the write can fail. Each record should go to one device, and a colour change should be announced only once it is complete.

Two spots let a half-finished state reach the keyboard. The RotateColor setter stores the three bytes, increments newTaskID, and only then calls IsCustomCmd_Execute, which turns the flag on and, as the comment there says, leads to a second increment. PageThread_Proc checks conn_index against -1 once, then reads it again for every byte and for writeAddr. Its name suggests it runs on a page thread, so the connection state can probably change underneath it.

Take a stored colour of 255, 0, 0 with the flag at 0, and a user who picks 0, 128, 255. Today the first increment happens while the flag is still 0, so a record built at that moment has 0, 0, 128, 255 in bytes 8 to 11: the new colour marked as not custom. The second increment probably brings a correct record afterwards, but the wrong one is already queued. With only the increment that follows the flag, the change is announced once, and the record built for it has 1, 0, 128, 255. newTaskID then rises by one per colour change instead of two. The page loop probably only looks for a difference, but that should be confirmed in the base class.

For the device, suppose conn_index goes from 0 to 1 just after byte 8 is written. Today the colour bytes land in device 1's current slot and device 1's writeAddr advances, so device 1 gets a record with a foreign header while device 0's slot is never published. If conn_index drops to -1 instead, the next lookup uses -1 as an index and most likely throws, even though the guard had passed. Reading conn_index once and keeping the hidDev it leads to sends all seven bytes and the writeAddr step to device 0 in both cases.

I hold hidDev rather than going one step further to sendBuf, because writeAddr is modified in place and a local copy of the buffer would lose that if the buffer were a value type. hidDev itself is presumably a class, which is worth a glance. I considered a lock shared between the setter and the record writer, but the flag step also raises a property notification, and I don't want handlers running inside a lock. Reading the colour once means R, G and B come from a single brush. A setter running at that very instant can still be caught midway, but its increment comes after the last store, so a complete record should follow.

One small gap stays: the list could shrink between reading the index and looking up the device. Closing it belongs to whoever owns the list. The byte positions, the literal 15 and the wrap at 512 stay as they are, and so does the silent skip at -1. A test should pin that one colour change raises newTaskID by exactly one with the flag already at 1, that an equal colour raises it by nothing, and that switching conn_index partway through a record leaves the second device's buffer untouched.

@@ -60,9 +60,8 @@
                     NavigationViewModel.Instance.mixWheel.rotate.r = value.Color.R;
                     NavigationViewModel.Instance.mixWheel.rotate.g = value.Color.G;
                     NavigationViewModel.Instance.mixWheel.rotate.b = value.Color.B;
-                    // Together with the IsCustomRGB setter, one colour change increments newTaskID
-                    // twice.
-                    newTaskID++;
+                    // newTaskID is not touched here: the IsCustomRGB setter increments it once the
+                    // flag is stored, so the new colour is never announced with the old flag.
                     this.IsCustomCmd_Execute("RotateIsCustomCmd");
                     return;
                 }
@@ -139,21 +138,26 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the check and the whole record use the same device even if
+            // the connection changes meanwhile.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 16;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                // R, G and B all come from this one brush.
+                System.Windows.Media.Color color = this.RotateColor.Color;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 8;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 16;
                 // Byte 3 is the literal 15 here, not MW_Light_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 15;
-                // Byte 8 carries the flag, and bytes 9 to 11 carry R, G and B, each read through a
-                // new brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.RotateColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.RotateColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.RotateColor.Color.B;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = 15;
+                // Byte 8 carries the flag, and bytes 9 to 11 carry R, G and B.
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 9] = color.R;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 10] = color.G;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 11] = color.B;
                 // Moves to the next of 512 slots, wrapping 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
